The quotes card and its detailed list report quotes as expired when they are not. A pending quote with no validity date counts as expired, is labelled "Vencido" with a meaningless date, and heads the list when it is ordered by validity. A quote already approved, rejected or discarded is also labelled "Vencido" once its date passes, although the card counts only pending ones.

Only pending quotes whose validity date has passed should be called expired, in both places. Undated quotes should say they have no validity date and sort last by validity. Decided quotes should just show their date. The two existing status values must remain the only ones.

The question of whether a quote is expired is answered separately in the card and in the list, and the answers differ. The card counts quotes whose Status is Pendente and whose DataValidade is less than hoje. The list checks only that DataValidade is less than hoje, once to choose between "Vencido" and "Avencer" and once more to choose between "Venceu em " and "Vence em ". The comment above the list says its labels match the expired count, and for pending quotes with a real date they do. For decided quotes whose DataValidade is less than hoje they do not.

The first gap is the quote with no validity date. DataValidade is compared directly with the unsigned number that DataParaUInt32 returns for today, so an absent date is most probably held as 0. I infer that from the way the dates are handled, and it is worth confirming against how the quotes are mined. What follows from a 0 is certain, though: zero is less than any number that stands for today, so every comparison in these lines treats the quote as long past its validity.

Take a pending quote with DataValidade 0. At present the card's Expirados goes up by one because of it. In the list its Status is "Vencido" and its description is "Venceu em " followed by whatever FormataData makes of 0, which cannot be a useful date. In the default order, a plain ascending sort on DataValidade, it comes before every dated quote. The user therefore finds, at the top of the list, a quote that looks the most overdue of all and has in fact no deadline.

The second gap concerns quotes that are already decided. The list is opened for one situation, and it keeps the quotes whose Status equals that situation. When the situation is Aprovado, a quote whose validity ended last month is shown as "Vencido" and "Venceu em " with that date. The customer has accepted it, so the validity no longer matters. The card agrees with that reading, because it leaves such a quote out of Expirados. The same happens to rejected and discarded quotes.

I want one rule that both places use: a quote is expired when it is pending, has a validity date, and that date is before today. I put it in Vencido, which takes the quote and today's number, and let both the card's count and the list's Status call it. Passing hoje in keeps a single reading of today for the whole request, as both methods already have, instead of asking for the date again for each quote.

Patching each comparison where it stands would also work, but the condition would then be written out three times, with two parts added to the list's copies. That repetition is how the card and the list came to disagree. Leaving undated quotes out of the list would be worse, because they are still open quotes and the user needs to see them. Replacing 0 with a date far in the future would fix the comparison and the sort, but the invented date would then be printed in the description.

For Status I keep to the two values the list already sends. The screen that reads them probably picks a colour or an icon by that text, so a third value could leave quotes without any mark. A quote that is not expired gets "Avencer", including the undated and the decided ones. That word is not a perfect fit for an approved quote, but it correctly says that nothing is overdue, and the description next to it carries the precise meaning.

The description does need more than two forms, so it gets its own method, DescricaoValidade. Without a date it reads "Sem data de validade", and FormataData is never called with 0. For a decided quote with a date it reads "Validade " and the date, which states the fact without suggesting a deadline. For a pending quote it keeps "Venceu em " and "Vence em " exactly as they are. This does change the text for a decided quote whose date is still ahead, which now says "Vence em "; I accept that, since an approved quote is not waiting to expire either.

With the new lines, the pending quote with DataValidade 0 no longer adds to Expirados, shows "Avencer" with "Sem data de validade", and goes after the dated quotes. The approved quote from last month shows "Avencer" with "Validade " and its date. A pending quote whose validity ended yesterday is still counted, still "Vencido" and still "Venceu em ". One that is valid until today is still not counted and still reads "Vence em ", because the comparison remains strictly less than.

The default order needs its own correction, because the expired rule does not affect a sort. I sort first on whether a date exists and then on the date itself, so dated quotes keep their earliest-first order and undated ones follow. Both sorts are stable, so undated quotes stay in the order in which they are read. The other orders do not look at DataValidade and remain as they are. The sort still runs before Pagina cuts the page, so undated quotes fall on the last pages instead of filling the first one.

The test for a missing date sits in TemValidade, used by the rule, the description and the sort. If the absent date turns out to be held in some other way, only that one method has to change. DescricaoValidade is an instance method because it calls FormataData, and I would rather not assume that one can be called from a static method. The other two need nothing but the quote and the number for today, so they are static.

Callers have nothing to adapt. WKAcessoComercial builds the class from the base object alone, and both public methods keep their signatures. What a user will notice is a lower expired count wherever undated pending quotes exist, the new descriptions, fewer quotes marked "Vencido" in the lists of decided quotes, and the new position of undated quotes in the default order. The value and the situation sent with each quote are not touched.

Some comments have to follow. The summaries of both methods should say what expired means, the note on sorting should mention where undated quotes go, and the one on labels should no longer rest on the case of a quote due today alone. I also state the rule at the top of the file, since it now joins the card and the list and a later change to one of them should not separate them again.

A test should use pending quotes with validity 0, yesterday, today and tomorrow, and expect Expirados to be 1. The pending list over the same quotes, in the default order, should give yesterday, today, tomorrow and then the undated one, with only the first marked "Vencido". A second test should list approved quotes dated yesterday and tomorrow and one with 0, and expect no "Vencido" at all, "Validade " with the date for the first two, and "Sem data de validade" for the third. A small page size in the first test would also show that the undated quote falls on the last page.

@@ -5,6 +5,8 @@
  * for the period before, to get the comparison figures. Each writer of the saved filter loads what
  * is saved, changes only its own part (the card filter, the list's situation, order and page, or
  * the chart) and writes the whole filter back with the shared OpcoesFiltro.
+ * A quote is expired only while it is pending and has a validity date that is before today. The
+ * summary's count and the list's status both take that rule from Vencido, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// Per situation the quotes (Status) and the value in it (a quote's value may be split among
-        /// situations item by item) with its share; totals, pending quotes past their validity, the
-        /// average price and the approved share of the value, against the period before.
+        /// situations item by item) with its share; totals, expired quotes (the pending ones with a
+        /// validity date that has passed), the average price and the approved share of the value,
+        /// against the period before.
         /// </summary>
         public HttpStatusCode BuscaInformacoesCardOrcamentoGeral(ref Model.CardOrcamento.FiltroGeral filtro, ref DadosGeral dados)
         {
@@ -59,9 +62,9 @@
                     return new Item(situacao, orcamentos.Count(o => o.Status == (sbyte)situacao).ToString(), Formata(Percentual(valor, total))) { Valor = Formata(valor) };
                 }).ToList();
             dados.Totais = new Totais { Quantidade = orcamentos.Count.ToString(), Valor = Formata(total) };
-            // Only validity dates before today count as expired, so a pending quote that is valid
-            // until today is not counted yet.
-            dados.Expirados = orcamentos.Count(o => o.Status == (sbyte)ESituacaoOrcamento.Pendente && o.DataValidade < hoje).ToString();
+            // Only pending quotes with a validity date before today count as expired. One that is
+            // valid until today is not counted yet, and one without a validity date never is.
+            dados.Expirados = orcamentos.Count(o => Vencido(o, hoje)).ToString();
             // PrecoMedio returns 0 for an empty period instead of dividing by zero.
             dados.PrecoMedio = Formata(PrecoMedio(orcamentos));
             dados.PrecoMedioAnterior = Formata(PrecoMedio(anteriores));
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// One page of the quotes of a situation, in the order asked; the situation, order and page are
-        /// kept in the saved filter.
+        /// kept in the saved filter. Only a pending quote past its validity date is shown as expired; a
+        /// quote already decided shows its validity date alone, and one without a validity date says so.
         /// </summary>
         public HttpStatusCode BuscaInformacoesCardOrcamentoDetalhado(ref FiltroDetalhado filtro, ref DadosDetalhado dados)
         {
@@ -81,22 +85,25 @@
             // The query uses the filter sent with the request, not the saved one.
             IEnumerable<Dados> orcamentos = Orcamentos(ParaFiltro(filtro), false).Where(o => o.Status == (sbyte)situacao);
             // Dates and values sort descending, names and numbers ascending. Any other order,
-            // including an unset one, sorts by validity date, earliest first.
+            // including an unset one, sorts by validity date, earliest first, with the quotes that
+            // have no validity date after all the dated ones.
             orcamentos = filtro.Ordenacao switch
             {
                 ETipoOrdenacao.DataEmissao => orcamentos.OrderByDescending(o => o.DataEmissao),
                 ETipoOrdenacao.MaiorValor => orcamentos.OrderByDescending(o => o.ValorTotal),
                 ETipoOrdenacao.Nome => orcamentos.OrderBy(o => o.Cliente?.Nome),
                 ETipoOrdenacao.NumeroMovimento => orcamentos.OrderBy(o => o.CodigoOrcamento),
-                _ => orcamentos.OrderBy(o => o.DataValidade)
+                _ => orcamentos.OrderBy(o => TemValidade(o) ? 0 : 1).ThenBy(o => o.DataValidade)
             };
             // The whole list is sorted before Pagina cuts the page, so the order holds across
-            // pages. A quote due today shows as Avencer, which matches the expired count.
+            // pages. Status has only two values: Vencido for the quotes that the summary counts as
+            // expired, and Avencer for every other one, including a quote due today, a quote
+            // without a validity date and a quote already decided.
             dados.Conteudo = Pagina(orcamentos.ToList(), filtro.NumPagina, filtro.QtdItens, out DadosConsultaPaginacao paginacao).Select(o => new Model.CardOrcamento.Conteudo
             {
                 Titulo = o.Cliente?.Nome,
-                Status = o.DataValidade < hoje ? "Vencido" : "Avencer",
-                StatusDescricao = (o.DataValidade < hoje ? "Venceu em " : "Vence em ") + FormataData(o.DataValidade),
+                Status = Vencido(o, hoje) ? "Vencido" : "Avencer",
+                StatusDescricao = DescricaoValidade(o, hoje),
                 Situacao = situacao.ToString(),
                 Valor = Formata(o.ValorTotal),
                 Descricao1 = "Orçamento " + o.CodigoOrcamento,
@@ -215,6 +222,41 @@
             };
         }
 
+        /// <summary>
+        /// Whether the quote has a validity date (DataValidade is 0 when it has none).
+        /// </summary>
+        private static bool TemValidade(Dados orcamento)
+        {
+            return orcamento.DataValidade != 0;
+        }
+
+        /// <summary>
+        /// Whether the quote is expired on the day given: still pending, with a validity date before it.
+        /// </summary>
+        private static bool Vencido(Dados orcamento, uint hoje)
+        {
+            // Without the TemValidade check a missing date would pass as expired, because 0 is
+            // below every real date.
+            return orcamento.Status == (sbyte)ESituacaoOrcamento.Pendente
+                && TemValidade(orcamento)
+                && orcamento.DataValidade < hoje;
+        }
+
+        /// <summary>
+        /// The text about the quote's validity shown in the detailed list.
+        /// </summary>
+        private string DescricaoValidade(Dados orcamento, uint hoje)
+        {
+            if (!TemValidade(orcamento))
+                return "Sem data de validade";
+            string data = FormataData(orcamento.DataValidade);
+            // A quote already approved, rejected or discarded no longer waits for its validity, so
+            // the date is given without saying that it is due or overdue.
+            if (orcamento.Status != (sbyte)ESituacaoOrcamento.Pendente)
+                return "Validade " + data;
+            return (Vencido(orcamento, hoje) ? "Venceu em " : "Vence em ") + data;
+        }
+
         private static decimal PrecoMedio(List<Dados> orcamentos)
         {
             // Example: quotes of 100, 200 and 300 give an average of 200.
